Changes made to FlyerSettings after the first skill cluster activation never take effect. An entry that is added, replaced or removed between activations is silently undone by the next one, which goes back to the list as it stood at the first activation. After each activation the list is also left cut down to the last cluster's tile count. Every activation should work from the settings configured at that moment, and FlyerSettings should hold the full configuration once the flyers are started. If no settings remain, the default handler should start no flyers instead of failing.

UpdateFlyersCount copies FlyerSettings into allFlyerSettings the first time it runs and never again. On every call it then clears FlyerSettings, refills it from that copy and cuts it down to the tile count. The copy therefore stands for the configuration as it was at the first activation, however the list has changed since. The comment there says as much: entries added after that first call are overwritten. Replacements and removals meet the same fate, because the refill does not look at what the list holds.

The cause lies one step deeper than the stale copy. FlyerSettings does two jobs: it is the configuration, and it is also the working list that StartFlyers reads. The trim happens in place and nothing undoes it until the next activation. Between two activations the list shows whatever the last cluster left, so the handler cannot tell the configuration from a leftover. That is why it needs a private record, and that record goes out of date as soon as somebody touches the list.

Take five settings A to E and a 3-tile cluster. Today the first activation copies A to E and leaves A, B, C in FlyerSettings. Some code then adds F, which gives A, B, C, F. A 7-tile cluster follows: the list is cleared and refilled with A to E, and nothing is cut because 5 is not more than 7. F is gone with no sign of it. With the new lines the first activation ends with A to E back in place, adding F gives A to F, and the 7-tile cluster works with all six.

The second case shows up in the default handler itself, since StartFlyer takes FlyerSettings[0] for every tile. Suppose A is replaced by X after the first activation and a 2-tile cluster comes next. Today the refill brings A back, the trim keeps A and B, and both flyers are built from A. Afterwards the copy taken at that activation begins with X, the trim keeps X and B, and both flyers are built from X. So the problem is not limited to subclasses that index further into the list.

I want the trim to last only as long as the flyers are being started. OnSkillClusterActivated copies the list, trims it, calls StartFlyers and puts the copied entries back. Between activations FlyerSettings is then simply the configuration, and whatever is done to it there is picked up by the next copy. The long-lived field has no purpose left and can go. It is private, so no other class can depend on it.

The alternative closest to the present code is to keep the field and work out, at the next activation, what has changed in the trimmed list. That cannot be done reliably. After a 1-tile cluster the list holds only A. If it later holds only X, that may mean that the first entry was replaced and B to E should return, or that the whole configuration was swapped for a single setting. The list cannot say which. Restoring it straight away means the question never comes up.

Passing a trimmed copy to StartFlyers would be cleaner still, but its signature takes only the tiles, and ForEachTileFlyerGroupHandler overrides it. Changing the signature would break that class. Trimming FlyerSettings in place for the length of the call keeps the arrangement that overrides have today: while StartFlyers runs, the list has at most one entry per tile. The list object also stays the same one, because I clear and refill it, so a reference held elsewhere remains good.

The restore has to sit in a finally block. Today an exception while a flyer is being created leaves the list trimmed, but the next activation repairs it from the field. Without the field, a trimmed list left behind would be copied as if it were the full configuration, and the missing entries would be lost for good. With finally the exception still reaches the caller and the list is whole again. Keeping the copy in a local variable also means that an activation started inside another restores what it found, and the outer one then restores its own copy.

Respecting removals has a consequence. Once the list can be emptied between activations, FlyerSettings[0] would throw for the first tile, whereas today the refill hides the removal. The default StartFlyers therefore returns when there are no settings. This also covers a handler that was never given any, which today throws at its first non-empty cluster. I put the check in StartFlyers and not in OnSkillClusterActivated, because an override may not depend on FlyerSettings at all and should still be called.

Some effects are noticeable from outside. Code that reads FlyerSettings after an activation gets the full list, not the trimmed one. The base handler, which runs before the trim, no longer meets the previous cluster's leftovers. Changes made to the list while StartFlyers is running are dropped when it returns; today they would be dropped at the next activation, so the window moves but the outcome is much the same. I think that is acceptable, since the list is a working copy during the call.

The point to check is an override that reads FlyerSettings after StartFlyers has returned, for example from a coroutine. ForEachTileFlyerGroupHandler passes a start delay per group, and that delay is probably just handed to the flyer as it is here, but it should be confirmed. The new summary on StartFlyers states how long the trim holds, so later overrides know to copy what they need. An override that indexes the list without checking for an empty one also deserves a look, now that removals count.

Tests should pin down the behaviour around two activations. With five settings, a 3-tile cluster must show an override exactly three entries and leave five afterwards. An entry added then must be visible to a 7-tile cluster, and a replaced first entry must be the one used. An override that throws must leave the list complete. Clearing the list must make the default handler start nothing, and a cluster without tiles must leave the configuration untouched.

@@ -2,8 +2,10 @@
  * On each skill cluster activation, trims the inherited FlyerSettings to at most one entry per
  * tile and then starts one flyer per tile in the cluster. Each flyer is built from the first
  * setting, aimed at its tile's transform and given StartFlyersDelay. StartFlyers and StartFlyer
- * are virtual so that subclasses can change how tiles are turned into flyers. The untrimmed list
- * is kept in allFlyerSettings, so each trim starts from the full configuration.
+ * are virtual so that subclasses can change how tiles are turned into flyers. The trim lasts only
+ * while the flyers are being started. The full list is put back right after, so between
+ * activations FlyerSettings holds the whole configuration, and changes made to it there count
+ * from the next activation on.
  */
 using System;
 using System.Collections.Generic;
@@ -20,12 +22,6 @@
 
         public Time StartFlyersDelay { private get; set; }
 
-        /// <summary>
-        /// Snapshot of FlyerSettings taken on the first activation. Because FlyerSettings is cut in
-        /// place, this copy is the only record of the full list.
-        /// </summary>
-        private List<ForEachTileSettings> allFlyerSettings;
-
         #endregion
         
         #region Mono Methods
@@ -38,11 +34,25 @@
             // the same fixed set.
             List<Tile> tiles = new List<Tile>(cluster.TilesInCluster);
             
-            // Trims FlyerSettings in place to at most one entry per tile. Each activation starts
-            // again from the full configured list.
-            UpdateFlyersCount(tiles.Count);
-            
-            StartFlyers(tiles);
+            // Taken afresh on every activation, so entries added, replaced or removed since the
+            // last one are respected. Being local, the copy also stays correct if one activation
+            // starts inside another.
+            List<ForEachTileSettings> configuredSettings = new List<ForEachTileSettings>(FlyerSettings);
+
+            try
+            {
+                // Trims FlyerSettings in place to at most one entry per tile, which is what
+                // StartFlyers and its overrides read.
+                UpdateFlyersCount(tiles.Count);
+
+                StartFlyers(tiles);
+            }
+            finally
+            {
+                // Has to run even if a flyer fails to start. Otherwise the next activation would
+                // take the trimmed list for the full configuration.
+                RestoreFlyerSettings(configuredSettings);
+            }
         }
 
         #endregion
@@ -51,25 +61,38 @@
 
         private void UpdateFlyersCount(int count)
         {
-            // The copy is made lazily, once. Later activations restore from it, so entries added
-            // to FlyerSettings after that first call are overwritten.
-            if (allFlyerSettings == null)
-                allFlyerSettings = new List<ForEachTileSettings>(FlyerSettings);
-            FlyerSettings.Clear();
-            FlyerSettings.AddRange(allFlyerSettings);
-            
-            // Example: with 5 configured settings, a 3-tile cluster keeps settings 0 to 2. A
-            // following 7-tile cluster gets all 5 back.
+            // Example: with 5 configured settings, a 3-tile cluster keeps settings 0 to 2 while its
+            // flyers are started. A following 7-tile cluster finds all 5 in place and keeps them.
             if (FlyerSettings.Count > count)
                 FlyerSettings.RemoveRange(count, FlyerSettings.Count - count);
+        }
+
+        /// <summary>
+        /// Puts back the entries FlyerSettings had before the trim. The list object itself stays the
+        /// same, so references to it remain good.
+        /// </summary>
+        private void RestoreFlyerSettings(List<ForEachTileSettings> configuredSettings)
+        {
+            FlyerSettings.Clear();
+            FlyerSettings.AddRange(configuredSettings);
         }
 
         #endregion
         
         #region Protected Methods
 
+        /// <summary>
+        /// Starts the flyers for the given tiles. FlyerSettings is trimmed to the tile count only
+        /// until this method returns. An override that needs the trimmed entries later, for example
+        /// in a coroutine, has to copy them first.
+        /// </summary>
         protected virtual void StartFlyers(IEnumerable<Tile> tiles)
         {
+            // Settings can be removed between activations, so the list may be empty. Without a
+            // setting there is nothing to build a flyer from.
+            if (FlyerSettings.Count == 0)
+                return;
+
             foreach (Tile tile in tiles)
             {
                 StartFlyer(tile);
@@ -78,8 +101,9 @@
 
         protected virtual void StartFlyer(Tile tile)
         {
-            // Every tile uses the first setting, so in this class the trim only matters to
-            // subclasses that index into the list.
+            // Every tile uses the setting that is first at this activation, so in this class the
+            // trim only matters to subclasses that index into the list. StartFlyers has already
+            // checked that there is one.
             ForEachTileSettings flyerSetting = FlyerSettings[0];
             
             UnitObjectCreator unitObjectCreator = GameObject.FindComponent<UnitObjectCreator>();
